The Samples scene tests prove that a scene reload leaves the same TTT instance behind, but never look at what that instance holds. If a reload reset health and experience, or quietly took them from the save on disk, every check would still pass. After the Reload button, TTT is not checked at all. The tests should pin down that its values survive both ways of reloading, that a differing save is ignored until Load is sent, and that Save and Load still reach the surviving copy. The save file checks should also cover experience when no save exists, and the file's full size.

The reload test finds TTT, sends the R key, and asserts that the single TTT left in the scene is the instance found before. That is an identity check and nothing more. The point of an object that outlives a reload is the state it carries, and here the state is two floats, f_health and f_experience. Neither is read anywhere in the reload test, so the test says the object survives without saying that anything useful survives with it.

The gap is easy to see with values. Suppose health is 42 and experience 7.5, and a reload puts the kept instance back to 100 and 0. Under the present lines Assert.Same compares references, finds the same object and passes. With the values checked as well, the expected 42 meets an actual 100 and the test fails where it should. The same goes for a reload that reads the save file by itself: the reference is unchanged, so nothing notices.

To make this meaningful the values have to differ from the ones a new TTT starts with. The save test shows those to be 100 for health, and 0 for experience in the first file written. Checking 100 and 0 after a reload would prove nothing, because a reset would give the same numbers. I therefore want 42 and 7.5 in place before the reload. I could assign the fields directly, but the present tests only read them, and the save test already brings these exact numbers in by writing a file and sending Load to GameControl. Staying on that route keeps the test working through host commands, as the rest of the file does.

That means the code that lays out a save by hand is needed in more than one test, and so is the code that reads one back. Today both sit inline in the save test, along with the path and a comment describing the layout. Copying the BitConverter expressions into each test would scatter knowledge of the byte offsets, so I prefer a few private members at the end of the class: PlayerInfoFile for the path, WritePlayerInfo and AssertPlayerInfo for the two directions, and AssertValues for the pair of fields. The layout is then described once, beside the code that depends on it.

Writing the file has one trap. In the save test the host's Save has always run before the hand-written file, so whatever folder it needs exists by then. In the reload test the hand-written file comes first, and I should not assume the folder is already there. WritePlayerInfo calls Directory.CreateDirectory on SaveDir, which does nothing when the folder exists. It creates no save file, so it cannot disturb the case where Load finds none, and that test sends its first Load before it calls the helper anyway.

Reading back can be stricter at little cost. The present comment says the file holds two floats, at bytes 0 and 4, but the assertion only looks at those offsets. A file of twelve bytes that starts with 100 and 0 passes today. Checking for a length of 8 first makes the test say what the comment says, and such a file would then fail. I am relying on that comment being exact; the hand-written file of eight bytes, which Load accepts, points the same way.

The save test has two smaller holes in its opening. It relies on there being no save yet, but only a comment says so; if a file were left over, the Load would exercise a different path. Asserting that the file is absent turns the premise into a check. After that Load only health is compared with 100, so I compare experience with 0 as well. The first Save is already expected to write 0 there, so this moves no expectation; it just places a failure at the Load when the Load is to blame.

The interplay of reload and save deserves its own case instead of more lines in the reload test. It loads 42 and 7.5, then puts 13 and 2 on disk without loading them, and presses R. The instance must still hold 42 and 7.5, which rules out both a reset and an automatic load. Sending Save must then replace the 13 and 2 in the file with 42 and 7.5, which shows that the command acts on the kept copy and that an existing save is overwritten. Finally 13 and 2 go back on disk and an explicit Load must bring them into that same instance.

The Reload button needs the same treatment as the key. The present lines after it only look at the cube, so a second TTT left behind by that path, or a replaced one, would go unseen. I repeat the single-instance check there and follow it with the values. Since the button press comes after the key press in one test, this also covers two reloads in a row.

Every existing check stays: the identity assertion, the cube assertions, the two floats in the saved file and the values after Load all remain, some of them through the shared members. The opening comment of the file lists what the tests cover, so it should mention the values kept across a reload. The remaining assumption is that TTT neither loads nor saves on its own during a reload; that probably holds, and if it does not, the new case is the one that should say so.

@@ -1,6 +1,7 @@
 /*
  * Runs the small scripts of the Samples scene through host commands (key, gui, touch, send) and
- * checks scene reloads, a mesh that explodes into fragments, TTT's save file, and the particle
+ * checks scene reloads, a mesh that explodes into fragments, TTT's save file and the values it
+ * keeps across a reload, and the particle
  * check's log in Town. Destroyed Unity objects are tested with == null, because Unity's equality
  * operator reports them as null while the C# reference is still set.
  */
@@ -22,6 +23,9 @@
             Host.Start(Scenes.SamplesScene);
             GameObject cube = Find("Cube");
             TTT keeper = UnityEngine.Object.FindObjectOfType<TTT>();
+            // Values that a new TTT does not start with, so that a reset would show.
+            WritePlayerInfo(42f, 7.5f);
+            Assert.Equal("", Host.Do("send GameControl Load"));
 
             // Reload goes by index, and Samples is not the first scene.
             Assert.Equal("", Host.Do("key R"));
@@ -32,10 +36,13 @@
             // The reload does not rebuild TTT: the single TTT left is the same instance found
             // before.
             Assert.Same(keeper, Assert.Single(UnityEngine.Object.FindObjectsOfType<TTT>()));
+            AssertValues(keeper, 42f, 7.5f);
 
             Assert.Equal("", Host.Do("gui Reload"));
             Assert.True(cube == null);
             Assert.NotNull(Find("Cube"));
+            Assert.Same(keeper, Assert.Single(UnityEngine.Object.FindObjectsOfType<TTT>()));
+            AssertValues(keeper, 42f, 7.5f);
             NoErrors();
         }
 
@@ -66,19 +73,36 @@
         {
             Host.Start(Scenes.SamplesScene);
             TTT keeper = Find("GameControl").GetComponent<TTT>();
-            string file = Path.Combine(SaveDir, "playerInfo.dat");
+            Assert.False(File.Exists(PlayerInfoFile));
             Assert.Equal("", Host.Do("send GameControl Load"));   // no save yet: the values stay
-            Assert.Equal(100f, keeper.f_health);
+            AssertValues(keeper, 100f, 0f);
             Assert.Equal("", Host.Do("send GameControl Save"));
-            byte[] saved = File.ReadAllBytes(file);
-            // The file holds two floats, health at byte 0 and experience at byte 4; the file
-            // written by hand below follows the same layout.
-            Assert.Equal(new[] { 100f, 0f }, new[] { BitConverter.ToSingle(saved, 0), BitConverter.ToSingle(saved, 4) });
+            AssertPlayerInfo(100f, 0f);
 
-            File.WriteAllBytes(file, BitConverter.GetBytes(42f).Concat(BitConverter.GetBytes(7.5f)).ToArray());
+            WritePlayerInfo(42f, 7.5f);
             Assert.Equal("", Host.Do("send GameControl Load"));
-            Assert.Equal(42f, keeper.f_health);
-            Assert.Equal(7.5f, keeper.f_experience);
+            AssertValues(keeper, 42f, 7.5f);
+            NoErrors();
+        }
+
+        [Fact]
+        public void TTT_AReloadKeepsItsValuesAndIgnoresTheSave_SaveAndLoadStillReachIt()
+        {
+            Host.Start(Scenes.SamplesScene);
+            TTT keeper = Find("GameControl").GetComponent<TTT>();
+            WritePlayerInfo(42f, 7.5f);
+            Assert.Equal("", Host.Do("send GameControl Load"));
+
+            // The save now differs from the values in play, and the reload must not read it.
+            WritePlayerInfo(13f, 2f);
+            Assert.Equal("", Host.Do("key R"));
+            AssertValues(keeper, 42f, 7.5f);
+            Assert.Equal("", Host.Do("send GameControl Save"));
+            AssertPlayerInfo(42f, 7.5f);
+
+            WritePlayerInfo(13f, 2f);
+            Assert.Equal("", Host.Do("send GameControl Load"));
+            AssertValues(keeper, 13f, 2f);
             NoErrors();
         }
 
@@ -93,5 +117,28 @@
             Assert.Contains("log: Player_(Clone)", Host.Show().Split('\n'));
             Assert.DoesNotContain("log: Player_(Clone)", Host.Show());
         }
+
+        private string PlayerInfoFile => Path.Combine(SaveDir, "playerInfo.dat");
+
+        /// <summary>Writes a save by hand: two floats, health at byte 0 and experience at byte 4.</summary>
+        private void WritePlayerInfo(float health, float experience)
+        {
+            Directory.CreateDirectory(SaveDir);   // a test may write before the first Save
+            File.WriteAllBytes(PlayerInfoFile, BitConverter.GetBytes(health).Concat(BitConverter.GetBytes(experience)).ToArray());
+        }
+
+        /// <summary>Checks that the save holds these two floats, in the same layout, and no more.</summary>
+        private void AssertPlayerInfo(float health, float experience)
+        {
+            byte[] saved = File.ReadAllBytes(PlayerInfoFile);
+            Assert.Equal(8, saved.Length);
+            Assert.Equal(new[] { health, experience }, new[] { BitConverter.ToSingle(saved, 0), BitConverter.ToSingle(saved, 4) });
+        }
+
+        private static void AssertValues(TTT keeper, float health, float experience)
+        {
+            Assert.Equal(health, keeper.f_health);
+            Assert.Equal(experience, keeper.f_experience);
+        }
     }
 }
